When the lists file turns out to be corrupt, the user sees an error and is left with an empty set of lists. Yet each save over an existing file keeps the previous content as a backup copy next to it, and nothing in the loading path makes use of that copy. The next save then pushes the damaged file into the backup's place, so the last good lists are gone for good. After the corruption error, the lists should come back from the backup when it can be loaded. Unreadable files and all other cases should behave as they do now.

LoadPortfolioFromFile handles a CorruptListsFileException by calling ReportError and nothing more. The portfolio variable keeps the fresh empty one, and that is what SetPortfolio hands to the controller. FileWrapperViaTemp, on the other hand, swaps new content in with File.Replace and keeps the previous content under the same name with a .backup extension. So a previous generation of the lists usually sits right beside the damaged file, and the corrupt branch never looks at it.

The empty result is worse than it first appears, because of what the next save does. The target exists, so the write goes through the temp file, and File.Replace moves the current content, which is the corrupt one, into the backup. One save after the error, the only good copy is overwritten. The load is therefore the right moment to use the backup: it is the last point at which it is certain not to have been displaced by this session.

Take a lists file that fails to parse and a backup holding two lists, Kinases and Controls. Under the present lines the error appears and the controller receives a portfolio with no lists. Under the new lines the same error appears, LoadPortfolioFromBackup returns the root with Kinases and Controls, and SetPortfolio receives that one. If the backup is missing, or is itself corrupt or unreadable, the helper returns null and the null-coalescing expression leaves the empty portfolio in place, exactly as today.

I limit this to the corrupt case and leave UnreadableListsFileException alone. A file that cannot be read may be perfectly intact, for instance held by another process for a moment, and showing older lists in its place could mislead the user into working on stale content. A corrupt file has nothing better to offer, so an older generation is a clear gain. I also considered copying the backup over the damaged file on disk before loading, but that would write during a load and destroy the damaged file before anyone could inspect it. Reading the backup into memory is enough, and a normal save then puts good content back in the main file.

The recorded modification time should stay as it is when the backup is used. It describes the main file, and the main file has not been loaded. Leaving it alone means a later reload tries the main file again, which is already the documented behaviour for a failed load. The price is that the error can appear again on such a reload, but that happens today too. The FileLock is still created on the main file, since that is the file the controller works against, not the backup.

The writer and the reader have to agree on the backup's name. Today the name is computed only in the FileWrapperViaTemp constructor, with Path.ChangeExtension. I move that expression into GetPortfolioBackupPath and call it from both sides, so the two cannot drift apart; the resulting name is unchanged. The reader gets its wrapper from a protected virtual method, in the same way as GetFileWrapperForWritingPortfolio, so a subclass that redirects the files can redirect the backup as well rather than reach into the real user directory.

The user still gets the existing corruption message and no second one. A backup that also fails stays silent, because the error about the main file has already been shown and another dialog would add nothing to act on. I keep the existing text; its wording lives in the resources, and it still has to be checked that it does not promise an empty set of lists. The list panels get their controller from this service, so they should simply find the restored lists in it.

A test should override the two reading wrappers and pin four cases: a corrupt main file with a good backup yields the backup's lists and one reported error; a corrupt main file without a backup yields an empty portfolio; a corrupt main file with a corrupt backup also yields an empty portfolio and only one error; and an unreadable main file with a good backup still yields an empty portfolio. A further check that a healthy main file never causes the backup to be read guards the ordinary path.

@@ -558,6 +558,22 @@
 		}
 
 		/// <summary>
+		/// The copy of the previous lists file that is kept when a save replaces it.
+		/// </summary>
+		protected virtual IFileWrapper GetFileWrapperForReadingBackup()
+		{
+			return new FileWrapper(GetPortfolioBackupPath(GetPortfolioPath()));
+		}
+
+		/// <summary>
+		/// Shared by the code that writes the backup and the code that reads it.
+		/// </summary>
+		private static string GetPortfolioBackupPath(string portfolioPath)
+		{
+			return Path.ChangeExtension(portfolioPath, ".backup");
+		}
+
+		/// <summary>
 		/// Chunks hold at most MarkingInQueryLimit - 1 names. With a limit of 1000 and 2500 names,
 		/// the chunks are 999, 999 and 502, and they are OR-ed together. For an external table only
 		/// a single chunk is accepted. Any invalid chunk, or a second chunk on an external table,
@@ -757,8 +773,9 @@
 		/// <summary>
 		/// Skips the load when the file is no older than the last recorded time. If the file is
 		/// missing, an empty one is created first. When the file is corrupt or unreadable, the
-		/// error is shown and the controller is given a fresh empty portfolio. The recorded time is
-		/// left unchanged in that case, so the next reload tries the file again. The controller
+		/// error is shown. For a corrupt file the lists are then taken from the backup if it can
+		/// be loaded; otherwise the controller is given a fresh empty portfolio. The recorded time
+		/// is left unchanged in these cases, so the next reload tries the file again. The controller
 		/// gets a new file lock on every load that passes the time check.
 		/// </summary>
 		private void LoadPortfolioFromFile()
@@ -781,6 +798,7 @@
 			catch (CorruptListsFileException ex) {
 				ReportError(Resources.CorruptPortfolioTitle,
 					Localization.Format(Resources.CorruptPortfolioMessage, file.Description), ex);
+				portfolio = LoadPortfolioFromBackup() ?? portfolio;
 			}
 			catch (UnreadableListsFileException ex) {
 				ReportError(Resources.UnreadablePortfolioTitle,
@@ -791,6 +809,26 @@
 		}
 
 		/// <summary>
+		/// Returns null when there is no backup or it cannot be loaded. No error is shown for the
+		/// backup, because the problem with the lists file itself has already been reported.
+		/// </summary>
+		private PortfolioRoot LoadPortfolioFromBackup()
+		{
+			IFileWrapper backupFile = GetFileWrapperForReadingBackup();
+			try {
+				if (backupFile.Exists) {
+					PortfolioSerializer serializer = new PortfolioSerializer();
+					return serializer.Load(backupFile);
+				}
+			}
+			catch (CorruptListsFileException) {
+			}
+			catch (UnreadableListsFileException) {
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Records the write time after saving so that the next ReloadPortfolio does not reload the
 		/// file just written.
 		/// </summary>
@@ -806,6 +844,7 @@
 		/// <summary>
 		/// When the target already exists, writes go to "&lt;name&gt;.tmp" and WriteSucceeded swaps
 		/// that file in with File.Replace, keeping the previous content as "&lt;name&gt;.backup".
+		/// LoadPortfolioFromFile falls back to that copy when the lists file is corrupt.
 		/// When the target does not exist, writes go straight to it and WriteSucceeded has nothing
 		/// to do.
 		/// </summary>
@@ -818,7 +857,7 @@
 			public FileWrapperViaTemp(string filename) : base(GetTempFilePathFor(filename))
 			{
 				realFileName = filename;
-				backupFileName = Path.ChangeExtension(filename, ".backup");
+				backupFileName = GetPortfolioBackupPath(filename);
 			}
 
 			/// <summary>
